The create, update and bulk-change actions for sandbox restore settings write as soon as they are called. A page that wants to warn about a matching setting, or show which virtual machines a bulk change touches, can only find out by making the change. Let callers add `previewOnly=true` to the query string of these three actions. Create and update should then report failures and matches as they do today, or return the submitted setting. The bulk change should return its assignments, unassignments and deletions. Nothing may be written in a preview, and calls without the option must behave as before.

The class comment states the rule I build on: create and update first call ConfigSandboxRestoreSettingExists, and write only when no other setting matches. The answer to "would this clash?" is therefore already worked out inside the action before any write. The trouble is that the caller never gets that answer by itself. If nothing matches, the very next statement is the write, so asking the question and making the change are one and the same request.

In create, the branch guarded by string.IsNullOrEmpty(idForExisting) goes straight to ConfigCreateSandboxRestoreSettings. In update, the branch that also accepts idForExisting == sandboxRestoreSettingBrief.Id goes straight to ConfigUpdateSandboxRestoreSettings. Both signatures take only the brief from the body, so a caller has no way to ask for less than the full operation. An unknown query value is probably just ignored by the routing layer, which means it would not prevent the write either.

The bulk action has the same gap in another form. By the time it reaches ConfigUpsertVirtualMachinesSandboxRestoreSettings it holds three collections: backupScheduleVMsToAssign, backupScheduleVMsToUnassign and delete. Together these are the complete description of what is about to happen, and they go to the service without the caller ever seeing them. A confirmation page would have to rebuild the same grouping on its own side and hope that it agrees with the server.

I want one option with one meaning across the three actions: previewOnly, read from the query string and false by default. The default matters most. Existing HTTP clients send no such value and keep the present path, and any C# code that calls these methods with a single argument still compiles against the optional parameter. I mark it with FromUri explicitly, so it is plain beside FromBody where each value comes from.

The alternative is a separate check action for each operation. I prefer not to do that, because each one would need its own copy of the search and of the code that reports its outcome, and the copies could drift apart. A preview is only worth having if it follows the same decisions as the real call. Placing the exit immediately before each write gives that for free: everything up to that point is shared, and only the write itself is skipped.

For create, the exit sits inside the branch where idForExisting is empty. With previewOnly=true and no match, the present code would store a new setting; the new code returns the submitted brief and never reaches ConfigCreateSandboxRestoreSettings. If the search finds a setting with id "9", the branch is not entered in either mode, so the code after it handles the match exactly as it would for a real create. A failed search also has to reach that same handling.

For update, the same placement keeps the self-match rule. Take a brief whose Id is "7". If idForExisting comes back as "7", the record matches only itself, so a preview returns the brief while a real call goes on to update it. If idForExisting is "9", the condition is false, and both modes carry on to whatever already reports a clash with another setting. I do not have to repeat the comparison anywhere, which is the main reason for putting the exit inside that block.

There is one thing an update preview cannot tell. The noChange flag is an out argument of ConfigUpdateSandboxRestoreSettings, so it only gets a value from the service when the update actually runs. I could try to work it out by loading the stored setting and comparing fields, but that would be a second definition of equality next to the service's own. I would rather state the limit in the parameter's documentation than guess at it.

For the preview answer of create and update I echo the brief as it was sent. A created setting normally gets ids from the service, through the ids and backupScheduleIds arguments, and a preview has none to offer. Making up a placeholder would invite a client to use it in a later call. Echoing the input says clearly that the submitted values are acceptable and that nothing has been stored under a new id.

For the bulk action the answer needs a shape of its own. I use an object with Assign, Unassign and Delete: the first two are keyed by backup schedule id with lists of machine ids, the last is a list of setting ids. Suppose the assign dictionary holds S1 with v1, the unassign dictionary holds S1 with v2, and delete holds a setting with ID "a". The present code sends all of it to the service. With previewOnly=true the new code returns {"Assign":{"S1":["v1"]},"Unassign":{"S1":["v2"]},"Delete":["a"]} and sends nothing.

The raw dictionaries are not quite fit for reading. They probably contain schedules with empty lists, and a machine with several changed items probably shows up several times. So the preview drops schedules whose list is empty and removes repeated ids: S1 with v1, v1 and S2 with an empty list becomes just S1 with v1. That tidying applies only to the copy in the answer. The dictionaries passed on in a real call stay untouched, because whether the service relies on those entries is not something this change should decide.

A machine that is both assigned to and unassigned from the same schedule appears under both names in the preview. I leave it that way on purpose. The service receives both entries in a real call, and how it settles them is its own matter, so picking a winner in the preview could give a false picture. Showing both lets the page or its user notice the contradiction before anything is sent for real.

A preview is advice, not a reservation. Another user can create a matching setting between the preview and the real call, so the real call keeps its own search and clients must still handle its failure. A value that does not parse as a boolean also deserves a check in a hosted test: model binding probably falls back to the default, which would mean a real write, and client authors should know to send exactly true.

Tests with a mocked agentService can pin most of this down. With previewOnly set, the create, update and bulk write methods must never be called, while the search still runs once for create and update. A match with another id and a failed search should give the same response in both modes. An update that matches only itself should return the brief. For the bulk action I would assert the trimmed lists, and separately that a call without the option still passes the untrimmed dictionaries to the service.

@@ -4,8 +4,9 @@
  * backup schedules. Every action is wrapped in try/catch, logs exceptions through Tracer.Info, and
  * answers through MapSuccess with a serialized string or MapFail with its own error code. Create
  * and update first call ConfigSandboxRestoreSettingExists to look for a matching setting, and
- * write only when no other setting matches. The only state is the two injected dependencies, so
- * requests share nothing between calls.
+ * write only when no other setting matches. Create, update and the bulk change also accept a
+ * previewOnly query option, which reports what the call would do and writes nothing. The only
+ * state is the two injected dependencies, so requests share nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates one setting, unless an equal one already exists.
+        /// </summary>
+        /// <param name="sandboxRestoreSettingBrief">The setting to create.</param>
+        /// <param name="previewOnly">
+        /// When true, only the search for an equal setting runs and nothing is written. If there
+        /// is no match, the brief is returned as it was sent, without generated ids. A failed
+        /// search or an existing match is reported the same way as for a real create.
+        /// </param>
         [JsonWebToken()]
         [HttpPost]
         [Route("CreateSandboxRestoreSetting")]
-        public IHttpActionResult CreateSandboxRestoreSetting([FromBody] SandboxRestoreSettingBrief sandboxRestoreSettingBrief)
+        public IHttpActionResult CreateSandboxRestoreSetting(
+            [FromBody] SandboxRestoreSettingBrief sandboxRestoreSettingBrief,
+            [FromUri] bool previewOnly = false)
         {
             try
             {
@@ -128,6 +140,14 @@
                     if (string.IsNullOrEmpty(idForExisting))
                     {
 
+                        // Nothing matches, so a real create would go ahead from here. A preview
+                        // stops and echoes the brief, which gets no new ids because nothing is
+                        // stored.
+                        if (previewOnly)
+                        {
+                            return MapSuccess(JsonConvert.SerializeObject(sandboxRestoreSettingBrief));
+                        }
+
                         serviceReturn = agentService.ConfigCreateSandboxRestoreSettings(string.Empty, sandboxRestoreSettings, out ids, out backupScheduleIds);
                     }
                 }
@@ -169,10 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates one setting, unless the new values duplicate another setting.
+        /// </summary>
+        /// <param name="sandboxRestoreSettingBrief">The setting with its new values.</param>
+        /// <param name="previewOnly">
+        /// When true, only the search for a duplicate runs and nothing is written. If no other
+        /// setting matches, the brief is returned as it was sent. A failed search or a duplicate
+        /// is reported the same way as for a real update. A preview cannot tell whether the
+        /// update would change anything, because only the update itself finds that out.
+        /// </param>
         [JsonWebToken()]
         [HttpPost]
         [Route("UpdateSandboxRestoreSetting")]
-        public IHttpActionResult UpdateSandboxRestoreSetting([FromBody] SandboxRestoreSettingBrief sandboxRestoreSettingBrief)
+        public IHttpActionResult UpdateSandboxRestoreSetting(
+            [FromBody] SandboxRestoreSettingBrief sandboxRestoreSettingBrief,
+            [FromUri] bool previewOnly = false)
         {
             try
             {
@@ -187,6 +219,13 @@
                     // the update still goes ahead.
                     if (string.IsNullOrEmpty(idForExisting) || idForExisting == sandboxRestoreSettingBrief.Id)
                     {
+                        // No other setting is in the way, so a preview has its answer and stops
+                        // before the write.
+                        if (previewOnly)
+                        {
+                            return MapSuccess(JsonConvert.SerializeObject(sandboxRestoreSettingBrief));
+                        }
+
                         serviceReturn = agentService.ConfigUpdateSandboxRestoreSettings(string.Empty, new List<SandboxRestoreSetting>() { SandboxRestoreSettingMapper.Map(sandboxRestoreSettingBrief) }, out noChange);
                     }
                 }
@@ -241,10 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigns virtual machines to backup schedules, unassigns them, and deletes the settings
+        /// marked for deletion, all in one request.
+        /// </summary>
+        /// <param name="sandboxRestoreSettingBriefs">The settings with their changed machines.</param>
+        /// <param name="previewOnly">
+        /// When true, nothing is written and the answer is an object with three members. Assign
+        /// and Unassign map a backup schedule id to the ids of the machines that would be added
+        /// to it or removed from it. Delete lists the ids of the settings that would be deleted.
+        /// </param>
         [JsonWebToken()]
         [HttpPost]
         [Route("UpsertSandboxRestoreSettings")]
-        public IHttpActionResult UpsertSandboxRestoreSettings([FromBody] List<SandboxRestoreSettingBrief> sandboxRestoreSettingBriefs)
+        public IHttpActionResult UpsertSandboxRestoreSettings(
+            [FromBody] List<SandboxRestoreSettingBrief> sandboxRestoreSettingBriefs,
+            [FromUri] bool previewOnly = false)
         {
             try
             {
@@ -301,6 +352,28 @@
                     }
                 }
 
+                if (previewOnly)
+                {
+                    // Schedules without a changed machine hold empty lists here, and a machine
+                    // with several changed items is listed several times. The preview leaves both
+                    // out. A machine that is assigned to and unassigned from the same schedule
+                    // stays in both members, because the service would receive both as well.
+                    var preview = new
+                    {
+                        Assign = backupScheduleVMsToAssign
+                            .Where(schedule => schedule.Value.Any())
+                            .ToDictionary(schedule => schedule.Key, schedule => schedule.Value.Distinct().ToList()),
+                        Unassign = backupScheduleVMsToUnassign
+                            .Where(schedule => schedule.Value.Any())
+                            .ToDictionary(schedule => schedule.Key, schedule => schedule.Value.Distinct().ToList()),
+                        Delete = delete
+                            .Select(setting => setting.ID)
+                            .ToList()
+                    };
+
+                    return MapSuccess(JsonConvert.SerializeObject(preview));
+                }
+
                 // Assignments, unassignments and deletions all go to the service in a single call,
                 // and its one result decides the response.
                 Contracts.Data.Services.ServiceReturn serviceReturn = agentService.ConfigUpsertVirtualMachinesSandboxRestoreSettings(string.Empty, backupScheduleVMsToAssign, backupScheduleVMsToUnassign, delete);
